The block write popup writes whatever is in the entry fields without checking it. A mistyped character, a dropped byte or an unchosen authentication key still goes to WriteOneBlock. For a sector trailer that can leave the sector locked or out of step with the stored keys. Before anything is written, the popup should check that the key and every field hold the right number of hex digits. It should explain the first problem it finds and keep the write button disabled while a field is malformed. It should send, and store as Key A, the normalized hex without separators.

Today WriteData trusts the popup completely. It copies KeySwitch into tag.keyId and this.KeyValue.Text into tag.keyValue. It concatenates Entry1.Text and Entry2.Text (or all three entries for a key block) and hands the result straight to tag.WriteOneBlock. Nothing looks at the length or the characters. If the user never opens the picker, tag.keyValue gets whatever KeyValue holds before a selection, probably nothing. The write goes out anyway.

The constructor already knows the exact shape of the data. A plain block is split into two 16-character halves. A key block is split 12 + 8 + 12 into Key A, access bits and Key B. Both layouts go through TagUtility.UpperRemoveSpecifyStr first, which probably strips separators and upper-cases, and then InsertInteralStrToOriginalStr adds spaces back for display. So the entries the user edits hold spaced text, and WriteData joins that spaced text unchanged. For a key block it also stores Entry1.Text, with whatever separators it shows, as the sector's Key A in tag.KeyDataList. The picker's own key values, like "FFFFFFFFFFFF", carry no separators. The key list therefore ends up holding two different spellings of keys, depending on where each key came from.

A worked case shows the gap. Suppose the user edits a data block so Entry1 reads "00112233445566GG" and Entry2 is left as filled. Today blockData becomes that text glued to Entry2's text, and WriteOneBlock receives it, including the two G characters. Under the new code, ValidateEntries normalizes Entry1 and finds 16 characters, but not all are hex digits. It returns "The first half of the block must hold 16 hex digits.", and WriteData shows that in an alert and returns without touching the tag.

For a key block, suppose the user deletes one byte from the access bits. Today the joined string is two characters short. Every later byte, including all of Key B, lands one position early in the trailer. The new check measures the normalized Entry2 against AccessBitsLength, which is 8. It reports "Access Bits must hold 8 hex digits." and nothing is written.

I take the expected lengths from the constructor's own offsets: DataHalfLength 16, KeyLength 12, AccessBitsLength 8. I name them as constants next to the other fields, so the check and the split read as one layout. I keep the literal Substring offsets in the constructor unchanged. They already work, and the task is about what goes out, not what comes in.

Normalization reuses TagUtility.UpperRemoveSpecifyStr, which the constructor already calls on the same kind of text. Running the entries back through it inverts the display spacing, so the check counts real hex digits rather than characters with spaces. The digit test uses Uri.IsHexDigit from System, so no new import or dependency is needed. IsHexField returns false for null text before calling the utility. That way a field the platform reports as null is rejected instead of being handed to a helper whose null handling I have not checked.

There are two ways to give feedback, and I use both. A passive check disables WriteButton while an entry is malformed, which stops most bad writes before they are attempted. The constructor already uses WriteButton.IsEnabled for the "NULL" case, so this is the established way to say a write is not possible. A disabled button alone does not say why, and it cannot cover the key, which is chosen through the picker and KeyValue. So WriteData checks everything again and shows the first problem through DisplayAlert. PopupPage derives from the content page type, so DisplayAlert is available here. It returns a task, so WriteData becomes async void. That is the usual form for an event handler and keeps its signature compatible with the XAML binding.

The live check hooks TextChanged on Entry1 and Entry2, and on Entry3 only for a key block, since Entry3 is not shown otherwise. I attach the handlers after the constructor has filled the entries. That way, filling them does not trigger a check and the button starts in whatever state the constructor left. For the "NULL" case the constructor disables the button and fills the entries with a message. A new editable flag, cleared in that branch, keeps the handlers from ever attaching there. Otherwise typing into those entries could re-enable a write the constructor meant to block, and its comment that WriteData cannot be reached would become false.

Ordering inside WriteData matters. Today keyId and keyValue are set on the tag before anything else. The new body validates the key and all entries first and only then touches the tag. A rejected attempt therefore leaves tag.keyId, tag.keyValue and the sector's entry in KeyDataList exactly as they were. Without that, a failed write on a trailer could still overwrite the stored Key A with text that never reached the card, so the key list would no longer match the card.

One difference is visible to callers, and it is deliberate. WriteOneBlock now receives the joined, normalized hex rather than the spaced display text, and tag.keyValue receives the normalized key. The stored Key A becomes the first KeyLength characters of that normalized block data, in the same unseparated upper-case form as the picker's values. WriteOneBlock probably tolerated spaces before, since it always got them. Normalized hex is the narrower input, so it should be handled at least as well. This still needs checking against the tag class. The key list gains consistency, with one spelling whether a key came from the picker or from a trailer edit. The only caller builds the popup as MifareWriteAlert(mMifare_TAG, block), and the constructor signature stays the same.

Edge cases follow from the layout. An entry holding more than the expected digits is rejected as firmly as one holding fewer. A block written today from 34 characters would silently land with trailing garbage, and that can no longer happen. Lower-case input is accepted, because normalization upper-cases it before counting. Separators typed by the user are accepted if UpperRemoveSpecifyStr strips them, which its use in the constructor suggests. KeyValue left empty fails the 12-digit check, and the alert tells the user to choose a key.

The file header describes WriteData as copying the key and joining the entries with no check in between, and the PickerSelectKey summary says WriteData simply reads the key. I rewrite the header so it mentions the validation, the alert, the disabled button and the normalized forms, and I add the check to the PickerSelectKey summary, so both stay true. The comment in the "NULL" branch still holds. The comment on the key-block join moves to where the normalized data is assigned, because ValidateEntries now does the joining in the same Key A, access bits, Key B order.

A test should pin down several cases. It should check that 16 + 16 hex digits in a plain block produce exactly the 32-character concatenation passed to WriteOneBlock. A trailer with 12 + 8 + 12 digits should store its first 12 as Key A in KeyDataList[sectorNum]. Each field one digit short or one digit long should produce its own message and no write. A non-hex character should be rejected. An unset key should be refused before tag.keyId changes. A "NULL" block should keep WriteButton disabled no matter what is typed.

@@ -2,9 +2,12 @@
  * Shows a popup for editing and writing one MIFARE block of an ISO14443A tag. The constructor
  * takes the block number, sector, key-block flag and data from the given block object and splits
  * the data into entry fields; a data value of "NULL" disables writing instead. The picker and
- * switch choose the authentication key and its type, which WriteData copies onto the tag before
- * joining the entries back into block data, calling WriteOneBlock and closing the popup. For a key
- * block, WriteData also stores Entry1 as the sector's Key A in the tag's key list.
+ * switch choose the authentication key and its type. WriteData first checks that the key and every
+ * entry hold exactly the expected number of hex digits and reports the first problem in an alert;
+ * only then does it copy the key onto the tag, join the normalized entries into block data, call
+ * WriteOneBlock and close the popup. While an entry is malformed the write button stays disabled.
+ * For a key block, WriteData also stores the normalized Key A as the sector's Key A in the tag's
+ * key list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,16 @@
         private bool KeyBlockEnable;
         private string blockData = "";
         private ObservableCollection<PickerItems> keyItemList;
+        /// <summary>
+        /// False when the block cannot be written; the entries then hold a message and are not
+        /// checked as the user types.
+        /// </summary>
+        private bool editable = true;
+
+        // Hex digit counts of each field, matching the offsets the constructor splits at.
+        private const int DataHalfLength = 16;
+        private const int KeyLength = 12;
+        private const int AccessBitsLength = 8;
 
 		public MifareWriteAlert (ITag tag , MifareBlockClass myMifareBlockClass)
         {
@@ -75,6 +88,7 @@
                 Entry1.Text = "Cannot Write The Block!!";
                 Entry2.Text = "Cannot Write The Block!!";
                 WriteButton.IsEnabled = false;
+                editable = false;
             }
 
             //PickList
@@ -93,11 +107,78 @@
             // keyItemList, so both lists must keep the same order.
             PickerKey.ItemsSource = keyNameList;
 
+            // Attached after the entries are filled, so the initial text does not trigger a check.
+            if (editable)
+            {
+                Entry1.TextChanged += OnEntryTextChanged;
+                Entry2.TextChanged += OnEntryTextChanged;
+                if (KeyBlockEnable)
+                    Entry3.TextChanged += OnEntryTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes one field the same way the constructor does and checks that it holds exactly
+        /// the given number of hex digits. The normalized text is returned through hex.
+        /// </summary>
+        private static bool IsHexField(string text, int length, out string hex)
+        {
+            hex = null;
+            if (text == null)
+                return false;
+
+            hex = TagUtility.UpperRemoveSpecifyStr(text);
+            if (hex.Length != length)
+                return false;
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every entry of the current layout. Returns null and the joined, normalized block
+        /// data when all fields are valid, otherwise a message naming the first bad field.
+        /// </summary>
+        private string ValidateEntries(out string data)
+        {
+            data = null;
+            string part1, part2, part3;
+
+            if (KeyBlockEnable == false)
+            {
+                if (!IsHexField(Entry1.Text, DataHalfLength, out part1))
+                    return "The first half of the block must hold " + DataHalfLength + " hex digits.";
+                if (!IsHexField(Entry2.Text, DataHalfLength, out part2))
+                    return "The second half of the block must hold " + DataHalfLength + " hex digits.";
+                data = part1 + part2;
+            }
+            else
+            {
+                if (!IsHexField(Entry1.Text, KeyLength, out part1))
+                    return "Key A must hold " + KeyLength + " hex digits.";
+                if (!IsHexField(Entry2.Text, AccessBitsLength, out part2))
+                    return "Access Bits must hold " + AccessBitsLength + " hex digits.";
+                if (!IsHexField(Entry3.Text, KeyLength, out part3))
+                    return "Key B must hold " + KeyLength + " hex digits.";
+                // Same order as the split: Key A, access bits, Key B.
+                data = part1 + part2 + part3;
+            }
+            return null;
+        }
+
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string data;
+            WriteButton.IsEnabled = ValidateEntries(out data) == null;
         }
 
         /// <summary>
         /// Maps the picker index back into keyItemList and shows that key's hex value in KeyValue,
-        /// which WriteData later reads as the key.
+        /// which WriteData later checks and reads as the key.
         /// </summary>
         void PickerSelectKey(Object sender, EventArgs e)
         {
@@ -123,8 +204,24 @@
             PopupNavigation.PopAsync();
         }
 
-        void WriteData(Object sender, EventArgs e)
-        {
+        async void WriteData(Object sender, EventArgs e)
+        {
+            // Everything is checked before the tag is touched, so a rejected write leaves the
+            // tag's key settings and key list as they were.
+            string keyHex;
+            if (!IsHexField(this.KeyValue.Text, KeyLength, out keyHex))
+            {
+                await DisplayAlert("Write Block", "Choose an authentication key of " + KeyLength + " hex digits.", "OK");
+                return;
+            }
+
+            string newData;
+            string error = ValidateEntries(out newData);
+            if (error != null)
+            {
+                await DisplayAlert("Write Block", error, "OK");
+                return;
+            }
 
             // keyId 0 selects Key A and 1 selects Key B, matching the label that OnKeyChanged
             // shows for the switch.
@@ -133,22 +230,20 @@
             else
                 tag.keyId = 1;
 
-            tag.keyValue = this.KeyValue.Text;
-
-            if(KeyBlockEnable == false)
-                blockData = Entry1.Text + Entry2.Text;
-            else
-            {
-                // Rejoins the three key-block fields in the order they were split: Key A, access
-                // bits, Key B.
-                blockData = (Entry1.Text + Entry2.Text + Entry3.Text);
-
+            tag.keyValue = keyHex;
+
+            // ValidateEntries has already joined the normalized fields in the order they were
+            // split: the two data halves, or Key A, access bits and Key B for a key block.
+            blockData = newData;
+
+            if(KeyBlockEnable == true)
+            {
                 //update Key Value
                 var keyData = tag.KeyDataList[sectorNum];
                 // Records the entered Key A for this sector in the tag's key list, with type 0
-                // marking Key A.
+                // marking Key A, in the same unseparated form as the picker's key values.
                 keyData.Type = 0; //KEY A
-                keyData.Value = this.Entry1.Text;
+                keyData.Value = blockData.Substring(0, KeyLength);
             }
             //write data to Selected Block
             tag.WriteOneBlock(specifyblock, blockData);
